The navigation manager's Inspector shows all twenty-one input action references as one long run under a single "Input Action" heading, in an order that mixes pointer, controller, general navigation and screen-specific actions. Related actions sit far apart, so it is easy to assign the wrong one or miss an empty slot. Please present them in groups by purpose, each with its own clearly labelled heading and related actions next to each other. The Inspector order may change, but every field must keep its name, type and visibility, so existing assignments and code that uses the fields keep working.

The component declares twenty-one public SIInputActionReference fields, and the only structure they have in the Inspector is the Header and Space pair on m_inputActionNavigationPoint. Those attributes are decorators for the field they sit on, so Unity draws "Input Action" once and lets everything else follow without a break. The comment above the first field says exactly that. Nothing is broken at runtime. The weakness is in the one job these declarations have beyond holding references, which is being a surface where someone assigns actions by hand.

The order makes the single heading worse. m_inputActionNavigationOpenSpeakTo comes between m_inputActionNavigationTouchInput and m_inputActionNavigationConfirm, while m_inputActionNavigationToggleSpeakToAdditionalActions is the very last field. m_inputActionNavigationSwipe, a touch gesture by its name, sits between m_inputActionNavigationRightStickDiscrete and m_inputActionNavigationJumpToRibbon. m_inputActionNavigationToggleVirtualMouse interrupts the run from Scroll to Back. Headings dropped into the present order would therefore either mislabel some fields or need the same title more than once, so five fields have to move as well: Swipe, Continue, ToggleVirtualMouse, RightStickDiscrete and OpenSpeakTo.

I settle on six groups: pointer and touch, navigation, controller, screen actions, jump to, and speak to. I take the membership from the field names, since that is what these declarations tell me, and a designer may well prefer a different home for one or two of them. Placing ToggleVirtualMouse with the controller actions is the least obvious call. I choose it because a virtual mouse is normally something a gamepad user switches on. Each heading keeps the words "Input Action" as a prefix, so the whole block is still recognisable among whatever else the component probably shows, and each uses the same ten-pixel Space as today.

I consider moving the references into nested serializable classes, one per group, which would give foldouts. That changes the serialized path of every assignment and the way other code reaches each field, so existing references would be lost and callers would stop compiling. A custom editor would avoid that, but it is a second list of field names to keep in step with this one. Header attributes and declaration order give most of the benefit and leave every public member as it is.

The point to be careful about is saved data. The comment on the last field already states that Unity stores each assignment under the field name, and that is what makes reordering safe. A prefab with an entry for m_inputActionNavigationSwipe loads that same reference wherever the declaration sits. The visible side effect is that a scene or prefab saved again probably writes its entries in the new order, which makes for some noise in asset files. I extend that comment to say that moving a field keeps its reference, because the next person to regroup these will ask. The comment on the first field has to change too, since it promises one heading for the whole group.

As a concrete case, someone wiring up touch today finds TouchInput, then OpenSpeakTo directly after it, and has to scroll to near the end for Swipe. Afterwards Swipe follows TouchInput directly, under "Input Action - Pointer and Touch", and the next thing drawn is the "Input Action - Navigation" heading above Confirm. Likewise OpenSpeakTo moves from the slot before Confirm to the one just before ToggleSpeakToAdditionalActions, under its own heading.

FMNavigationManager is constructed either with no arguments, which allocates a native object, or from a native pointer. Neither form takes any of these references, so declaration order does not matter there. It still has to be checked that nothing elsewhere walks the fields by position. A useful test collects the public SIInputActionReference fields by reflection and asserts that the set of names is the same twenty-one as before, without pinning their order. Opening an existing prefab and confirming that every slot is still filled covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Declares twenty-one public input action references on the navigation manager component, which
- * Unity serializes and shows in the Inspector so each action can be assigned there.
+ * Unity serializes and shows in the Inspector so each action can be assigned there. The fields
+ * are split by purpose into groups, each under its own Inspector heading.
  */
 using SI.Input;
 using UnityEngine;
@@ -10,10 +11,12 @@
     public sealed partial class FMNavigationManager : MonoBehaviour
     {
         /// <summary>
-        /// Header and Space attach only to the first field, so the Inspector draws one "Input
-        /// Action" heading with 10 pixels of extra gap above the whole group.
+        /// Header and Space attach only to the field they sit on, so the first field of each group
+        /// carries them and the Inspector draws that group's heading with 10 pixels of extra gap.
+        /// A field belongs to the nearest heading above it, so declare new actions inside the group
+        /// they serve.
         /// </summary>
-        [Header("Input Action"), Space(10)]
+        [Header("Input Action - Pointer and Touch"), Space(10)]
         public SIInputActionReference m_inputActionNavigationPoint = null;
 
         public SIInputActionReference m_inputActionNavigationClick = null;
@@ -22,41 +25,47 @@
 
         public SIInputActionReference m_inputActionNavigationTouchInput = null;
 
-        public SIInputActionReference m_inputActionNavigationOpenSpeakTo = null;
+        public SIInputActionReference m_inputActionNavigationSwipe = null;
 
+        [Header("Input Action - Navigation"), Space(10)]
         public SIInputActionReference m_inputActionNavigationConfirm = null;
 
         public SIInputActionReference m_inputActionNavigationScroll = null;
-
-        public SIInputActionReference m_inputActionNavigationToggleVirtualMouse = null;
 
         public SIInputActionReference m_inputActionNavigationBack = null;
 
         public SIInputActionReference m_inputActionNavigationForward = null;
 
+        public SIInputActionReference m_inputActionNavigationContinue = null;
+
+        [Header("Input Action - Controller"), Space(10)]
+        public SIInputActionReference m_inputActionNavigationToggleVirtualMouse = null;
+
         public SIInputActionReference m_inputActionNavigationControllerRightClick = null;
 
+        public SIInputActionReference m_inputActionNavigationRightStickDiscrete = null;
+
+        [Header("Input Action - Screen Actions"), Space(10)]
         public SIInputActionReference m_inputActionNavigationNavigateManagerCreationOptions = null;
 
         public SIInputActionReference m_inputActionNavigationQuickFlickReport = null;
-
-        public SIInputActionReference m_inputActionNavigationContinue = null;
 
         public SIInputActionReference m_inputActionNavigationQuickStartGame = null;
 
         public SIInputActionReference m_inputActionNavigationToggleShowGameCenterSection = null;
 
-        public SIInputActionReference m_inputActionNavigationRightStickDiscrete = null;
-
-        public SIInputActionReference m_inputActionNavigationSwipe = null;
-
+        [Header("Input Action - Jump To"), Space(10)]
         public SIInputActionReference m_inputActionNavigationJumpToRibbon = null;
 
         public SIInputActionReference m_inputActionNavigationJumpToQuickActions = null;
 
+        [Header("Input Action - Speak To"), Space(10)]
+        public SIInputActionReference m_inputActionNavigationOpenSpeakTo = null;
+
         /// <summary>
         /// Unity stores each assignment under the field name, so renaming any of these fields loses
-        /// its saved Inspector reference.
+        /// its saved Inspector reference. Declaration order is not part of that key, so moving a
+        /// field to another group keeps its reference.
         /// </summary>
         public SIInputActionReference m_inputActionNavigationToggleSpeakToAdditionalActions = null;
     }
